On the profile menu screen the tab panel and the profile panel both animate in and out, but only the profile panel's animation decides when the screen moves on. If the tab panel's clip is the longer one, input opens while the tabs are still sliding in, and on leaving the screen continues with the tabs half way out. Scene authors should be able to choose, per scene in the Inspector, that both panels must finish before input opens or the exit continues. Scenes that do not choose this must behave exactly as they do now.

Both transitions have the same shape today. The entry starts "In" on ctrlTabR with no callback, then starts "In" on ctrlProfile with a callback that calls AppUICollider.Off. The exit calls AppUICollider.On, starts "Out" on ctrlTabR, again with no callback, and runs del when the "Out" of ctrlProfile ends. The comment in outAnimation says so outright: the ctrlTabR animations are never waited on. So the timing is right only as long as the tab clip is no longer than the profile clip, and nothing in the code ensures that.

Take an exit where the tab clip runs 0.5 seconds and the profile clip 0.3. Under the present lines del runs at 0.3 seconds, with the tab panel still 0.2 seconds from the end of its movement. With the new setting on, the profile's end at 0.3 only records that the profile is done, and del runs at 0.5 when the tab reports in. Swap the lengths, tab 0.3 and profile 0.5, and del runs at 0.5 either way. The setting therefore changes the timing only where the tab clip is the slower of the two.

I make this a choice and not a new fixed rule. Waiting for the tab holds back AppUICollider.Off on entry and del on exit, so a scene with a long, decorative tab clip would feel slower for no gain. The two panels are already wired as public fields on this component, so a public bool next to them is where a scene author would look. It defaults to false. Scenes saved before the field exists have no value for it and so should pick up that default, which keeps their present timing. The scene code starts this screen by calling OnStart() with no arguments, and that call stays as it is, which is one more reason to prefer a field over a parameter.

The smaller alternative is to move the callback from ctrlProfile to ctrlTabR. That only turns the problem round: a scene with the longer profile clip would then cut off the profile. Chaining the clips, tab first and then profile, would wait for both but would lengthen every transition and change how it looks. The two should still start together, with the continuation waiting for whichever ends last.

Since entry and exit need the same waiting, I put it in one helper, playPanels, which takes the animation name and the action to run at the end. inAnimation passes "In" and the action that turns the collider off; outAnimation passes "Out" and del directly. The order in which things start is kept: AppUICollider.On comes first on exit, then the tab panel, then the profile panel. With the setting off, the tab is still played through the call without a callback, exactly as now.

For the bookkeeping I use two flags, tabEnd and profileEnd, and not a countdown from two. With a counter, one panel reporting its end twice would pass for both panels being done. With a flag per panel, a repeated report from one can never stand in for the other. When the setting is off, tabEnd starts out true, so each end of the profile clip runs the action directly, as it does today.

The flags are locals captured by the callbacks, not fields of the component. An exit can perhaps begin while the entry is still playing, for example through the back action. With fields, a late end of an "In" clip could then count towards the "Out" that follows. With locals, each call to playPanels has its own pair and the two transitions cannot mix. It also does not matter if a callback fires at once inside Play: the tab's would find profileEnd still false and simply wait.

One thing has to be checked when a scene turns the setting on. The tab object must really play "In" and "Out" to the end, because its completion now matters. If AnimatorHelper drops the callback of a clip that another Play interrupts, and something else plays a clip on ctrlTabR during the entry, the collider would stay on. The profile panel carries that same risk today, so I leave it as a condition of use and add no timeout. Two comments also stop being true and need mending: the file header, which ties the exit to the profile panel alone, and the one in outAnimation.

A test should pin down four cases with controllable clip ends. With the setting off, the profile's end alone triggers the action, whatever the tab does. With it on, neither panel's end alone is enough, and the action runs on the second end in both orders. With it on, two ends from the same panel do not trigger it. The entry and the exit should each be covered, checking for AppUICollider.Off in the one and for del in the other.

@@ -2,8 +2,8 @@
  * Drives the profile menu screen: OnStart fills the shared StaticMenu title bar, registers the
  * begin, page-top and back actions, starts the tab control and plays the in-animation. Every exit
  * path first runs outAnimation. It continues, to StaticMenu.Finish or to the Menu_Top screen, only
- * once the profile panel's Out animation ends. Tab changes reach the profile panel through
- * EnableSetting.
+ * once the profile panel's Out animation ends and, with waitTabAnimation set, the tab panel's Out
+ * animation has ended as well. Tab changes reach the profile panel through EnableSetting.
  */
 using UnityEngine;
 using PrideRia;
@@ -15,6 +15,8 @@
 	//============================================================.
 	public GameObject ctrlTabR;
 	public GameObject ctrlProfile;
+	// trueの場合、タブ側のアニメーション終了も待ってから次へ進む.
+	public bool waitTabAnimation = false;
 
 	//============================================================.
 	// Public変更系関数.
@@ -59,17 +61,15 @@
 	// アニメーション.
 	//--------------------------.
 	void inAnimation() {
-		AnimatorHelper.Get(ctrlTabR).Play("In");
-		AnimatorHelper.Get(ctrlProfile).Play("In", (go) => {
+		playPanels("In", () => {
 			AppUICollider.Off();
 		});
 	}
 	void outAnimation(System.Action del) {
 		// AppUICollider is turned On before leaving, and turned Off only when ctrlProfile's In
-		// animation completes; the ctrlTabR animations are never waited on.
+		// animation completes; the ctrlTabR animations are waited on only with waitTabAnimation set.
 		AppUICollider.On();
-		AnimatorHelper.Get(ctrlTabR).Play("Out");
-		AnimatorHelper.Get(ctrlProfile).Play("Out", (go) => { del();});
+		playPanels("Out", del);
 	}
 
 	//--------------------------.
@@ -78,4 +78,32 @@
 	void EnableSetting(bool userInfo, bool playData) {
 		ctrlProfile.GetComponent<MenuProfileDeliveryProfile>().EnableData(userInfo, playData);
 	}
+
+	//--------------------------.
+	// 両パネルの再生と終了待ち.
+	//--------------------------.
+	void playPanels(string animName, System.Action onEnd) {
+		// The flags are local to each call, so a late In end never counts towards a following Out.
+		bool tabEnd = !waitTabAnimation;
+		bool profileEnd = false;
+		System.Action checkEnd = () => {
+			if (tabEnd && profileEnd) {
+				onEnd();
+			}
+		};
+		//
+		if (waitTabAnimation) {
+			AnimatorHelper.Get(ctrlTabR).Play(animName, (go) => {
+				tabEnd = true;
+				checkEnd();
+			});
+		} else {
+			AnimatorHelper.Get(ctrlTabR).Play(animName);
+		}
+		//
+		AnimatorHelper.Get(ctrlProfile).Play(animName, (go) => {
+			profileEnd = true;
+			checkEnd();
+		});
+	}
 }
